The default journal columns for ROWUIEVENTS come only as a complete set: system columns followed by all six field columns in fixed order. A journal that wants just the target and the event, or the class name ahead of the code, has to trim and reorder that list or repeat the column setup with its tags. Let callers obtain the view for the fields they pick, in the order they pick, and let them discover the row's field names in field order. An unknown or repeated field name must be rejected clearly. The default view must stay exactly as it is.

GetDefaultViewColumns takes only a culture. After the system columns it builds a column for Target, UIEvent, EventCode, AssemblyName, ClassName and ClassConfig, one after another, and adds each to the list. Nothing in that sequence depends on what the caller wants to see, so the set and the order are fixed by the order of the statements.

That hurts as soon as a journal needs a narrower view. Target carries two tags, DocumentTypeName and RowTypeName, and UIEvent carries EnumName, and they matter to whoever consumes the column. Someone building a column by hand has to know about them, and a forgotten tag compiles without complaint. The knowledge of how a ROWUIEVENTS field becomes a column belongs here, and it should be reachable one field at a time.

Looking at the six constructions side by side, they are nearly the same call. The name, the header looked up under that name, ColumnSortType.AsString, the culture name, false, true and DbType.String repeat every time. Only the field class differs: FieldRow for Target, FieldEnum for UIEvent, FieldMemo for EventCode and ClassConfig, FieldString for AssemblyName and ClassName. So one construction driven by the field name covers all of them, with the tags as the only special cases.

I therefore add a public GetViewColumns that takes the culture and a sequence of field names, and make GetDefaultViewColumns call it with the full list. Document.cs returns the result of GetDefaultViewColumns(culture) directly, so that signature has to stay, and it does. Routing the default through the same path also means there is a single way to build a column, and a chosen view cannot drift from the default one.

The full list becomes a public FieldNames, because a caller that offers a choice of fields needs something to offer. I wrap the array with Array.AsReadOnly rather than exposing it bare: the default view now reads its order from that list, and a caller writing into a public array would silently change the default journal for everyone. The entries are the existing name constants, not fresh literals, so the list adds no new spelling of a name.

The simpler route would be to leave the method alone and let callers filter its result by column name. I reject that because the returned list also holds the system columns, so the caller would have to tell the two kinds apart before trimming or reordering. An optional parameter on the existing method would do the job in source, but it changes the compiled signature and mixes two meanings into one method. A separate name says plainly what is being asked for.

A dictionary from field name to field class is another option. I prefer a switch in a small private GetFieldType: the name constants are valid case labels, fields that share a class can share a return, and the default branch is the natural spot to refuse a name that is not a field of this row. With a dictionary I would need a failed lookup translated into a useful message anyway.

The refusal matters because a misspelt name otherwise goes wrong quietly. For example, "Eventcode" would find no header unless the resources happen to hold such a key, and ResourceManager.GetString normally answers a missing key with null rather than an exception. The journal would then probably get a column with no header. Resolving the field class before looking up the header turns this into an ArgumentException that quotes the name.

I treat a repeated name the same way. Two columns called Target in one list would be indistinguishable by name, and code that finds a column by name would probably see just the first. Silently dropping the second would hide a mistake in the caller's list, so I keep a HashSet of the names already used and throw on the second appearance. The comparison is ordinal and case sensitive, as is the switch, so the two checks agree on what counts as the same name.

Take the default call with a culture named "ru-RU". Under the present lines the field part of the list is Target, UIEvent, EventCode, AssemblyName, ClassName, ClassConfig, each with "ru-RU" as its culture name, Target tagged GENPACKAGE and GENERATOR_TARGET, and UIEvent tagged GUIRowControlEvents. Under the new lines FieldNames supplies the same six names in the same order, each goes through the same constructor arguments, and the same tags are set. The list comes out the same.

Now take a caller that wants ClassName and then Target. Today there is no such request to make; the only answer is all six, with Target first and ClassName fifth among the field columns. With the new method the system columns are followed by a ClassName column of class FieldString and then a Target column of class FieldRow with both of its tags. Asking for Target, Target throws at the second one, and asking for "Eventcode" throws at once.

A few edges stay deliberately plain. An empty selection returns the system columns alone, which is a sensible reading of choosing no fields. A null culture still passes a null culture name through culture?.Name, as before, and the comment on that moves with the construction. A null selection is a programming error and fails at the loop. The comment at the top of the file describes how GetDefaultViewColumns assembles the list, so it has to describe the new division of work as well.

A test should first pin the default view: the names after the system columns, their order, the class of each, and the three tags. Then it should ask for ClassName and Target and check order and tags, ask for nothing and expect only system columns, and expect ArgumentException for an unknown and for a repeated name. One more useful check is that every entry in FieldNames can be requested alone, since a field added to the list but forgotten in GetFieldType would break the default view at run time.

@@ -1,7 +1,8 @@
 /*
  * Collects the string names for ROWUIEVENTS and its fields, the caption lookup and the default
- * journal columns used to view these rows. GetDefaultViewColumns starts from the system columns
- * and appends one column per field in field order. Each column's header text is taken from the
+ * journal columns used to view these rows. GetViewColumns starts from the system columns and
+ * appends one column per requested field in the requested order; GetDefaultViewColumns requests
+ * every field in field order. Each column's header text is taken from the
  * ROWUIEVENTS_DefView resources, keyed by field name.
  */
 using BELLERIA.BLL;
@@ -58,6 +59,14 @@
 		public const string ClassConfig = "ClassConfig";
 		public const string ClassConfig_Filter = "ClassConfig";
 
+		/// <summary>
+		/// Имена всех полей строки документа в порядке их следования
+		/// </summary>
+		public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new string[]
+		{
+			Target, UIEvent, EventCode, AssemblyName, ClassName, ClassConfig
+		});
+
 	
 
 
@@ -73,6 +82,28 @@
 		ResourceManager rm = Resources.Document.ResourceManager;
 		return rm.GetString("Caption", Culture);
 	}
+
+	/// <summary>
+	/// Класс поля строки документа по имени поля
+	/// </summary>
+	private static Type GetFieldType(string fieldName)
+	{
+		switch (fieldName)
+		{
+			case Target:
+				return typeof(FieldRow);
+			case UIEvent:
+				return typeof(FieldEnum);
+			case EventCode:
+			case ClassConfig:
+				return typeof(FieldMemo);
+			case AssemblyName:
+			case ClassName:
+				return typeof(FieldString);
+			default:
+				throw new ArgumentException("ROWUIEVENTS has no field named '" + fieldName + "'.");
+		}
+	}
 	
 
 
@@ -83,7 +114,17 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			IFDJournalParameterColumn column = null;
+			return GetViewColumns(culture, FieldNames);
+		}
+
+		/// <summary>
+		/// Получить набор колонок представления документа для выбранных полей
+		/// в порядке их перечисления. Неизвестное или повторённое имя поля
+		/// вызывает ArgumentException.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture, IEnumerable<string> fieldNames)
+		{
+			HashSet<string> used = new HashSet<string>();
 
 			// The system columns come first, so the field columns always follow them in the
 			// returned list.
@@ -91,30 +132,28 @@
 
 			ResourceManager rm = Resources.ROWUIEVENTS_DefView.ResourceManager;
 		 
-			// A null culture passes a null culture name to each column. The Target column is
-			// tagged with the same referenced document and row type names that ROWUIEVENTS passes
-			// to its FieldRow.
-			column = new FDJournalParameterColumn(Target, rm.GetString(Target,culture), ColumnSortType.AsString, culture?.Name, false, true,DbType.String,typeof(FieldRow));
-			column.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
-			column.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
-			ret.Add(column);
-			
-			column = new FDJournalParameterColumn(UIEvent, rm.GetString(UIEvent, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldEnum));
-			// This enumeration name matches the CodeName set on the UIEvent field in ROWUIEVENTS.
-			column.CustomAttributeSet("EnumName", "GUIRowControlEvents");
-			ret.Add(column);
-			
-			column = new FDJournalParameterColumn("EventCode", rm.GetString("EventCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldMemo));
-			ret.Add(column);
-			
-			column = new FDJournalParameterColumn("AssemblyName", rm.GetString("AssemblyName", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
-			ret.Add(column);
-			
-			column = new FDJournalParameterColumn("ClassName", rm.GetString("ClassName", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldString));
-			ret.Add(column);
-			
-			column = new FDJournalParameterColumn("ClassConfig", rm.GetString("ClassConfig", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldMemo));
-			ret.Add(column);
+			foreach (string fieldName in fieldNames)
+			{
+				Type fieldType = GetFieldType(fieldName);
+				if (!used.Add(fieldName))
+					throw new ArgumentException("ROWUIEVENTS field '" + fieldName + "' is requested more than once.");
+
+				// A null culture passes a null culture name to the column.
+				IFDJournalParameterColumn column = new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, fieldType);
+				if (fieldName == Target)
+				{
+					// The same referenced document and row type names that ROWUIEVENTS passes
+					// to its FieldRow.
+					column.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
+					column.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
+				}
+				else if (fieldName == UIEvent)
+				{
+					// This enumeration name matches the CodeName set on the UIEvent field in ROWUIEVENTS.
+					column.CustomAttributeSet("EnumName", "GUIRowControlEvents");
+				}
+				ret.Add(column);
+			}
 			
 
 			return ret;
